When several items are read at once, a failed item can go unnoticed: the overall code reflects only the last status assigned, so it may be good although an earlier item failed. Callers should be able to opt in to an overall code that reveals any failure, with today's behaviour staying the default.

The multi-item read keeps one local, StatuCode, for the whole request and returns it at the end. As the header comment says, that is the last status assigned, so a good status on a later item replaces an earlier bad one. The ConfigurationException handler has a related gap: it writes the exception's code to the item result and never touches StatuCode, so whatever the previous item left there is returned. A caller that checks only the returned code can therefore miss a failed item.

I want this to be opt-in, because existing callers may rely on the present code. A boolean property beside Name, false unless set, does that without touching any signature. I keep the first failure in its own local instead of freezing StatuCode, since the item results probably take their status from StatuCode and must go on getting their own. The first failure is more useful than the last, as it is likely closest to the cause. A configuration error counts as plain Bad in the overall code: I have no evidence here that the exception's code converts to StatusCode, only that it casts to uint, and the exact code is already on the item.

Take two items where the first exchange ends in some bad code X and the second is good. Today the result is Good; with the option set it is X. If the first is good and the second raises a ConfigurationException, today's result is again Good, while with the option it is Bad. With the option off, both cases still return Good.

An empty request records no failure, so it returns the initial Bad either way. A request where everything is good returns the last good status. Anything IsGood rejects counts as a failure, which probably includes uncertain codes. Tests should pin both examples with the option on and off, a configuration error followed by a bad exchange, which must give Bad, and the empty request. They should also confirm that the per-item results and diagnostics are the same in both modes. The header comment needs a sentence about the new mode, because its description of the returned code would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * and ReadItem definitions. It then sends two write frames and one read frame in a single bulk
  * exchange. The bytes returned for the read frame are decoded by the converter named in the read
  * item's definition. Each item gets one result and one diagnostic in request order, and the
- * returned code is the last status assigned, or Bad for an empty request.
+ * returned code is the last status assigned, or Bad for an empty request. With
+ * ReturnFirstFailure set, the first failure among the items is returned instead, if there is one.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
 
         private readonly IModbusDataSource m_DataSource;
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, a read returns the status of the first item that failed instead of the last
+        /// status assigned. A configuration error counts as Bad. False by default.
+        /// </summary>
+        public bool ReturnFirstFailure { get; set; }
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -69,6 +76,9 @@
         public StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             StatusCode StatuCode = StatusCode.Bad;
+            // Kept apart from StatuCode, which later items overwrite.
+            StatusCode firstFailure = StatusCode.Bad;
+            bool hasFailure = false;
 
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = new DiagnosticInfoCollection();
@@ -142,13 +152,21 @@
                     log.Error(ex);
                     itemValueRetturned.StatusCode = (uint)ex.StatusCode;
                     diagnosticInfo = ex.DiagnosticInfo;
+                    // StatuCode is not assigned here; firstFailure stays Bad if nothing failed before.
+                    hasFailure = true;
+                }
+
+                if (!hasFailure && !StatusCode.IsGood(StatuCode))
+                {
+                    firstFailure = StatuCode;
+                    hasFailure = true;
                 }
 
                 values.Add(itemValueRetturned);
                 diagnosticInfoCollection.Add(diagnosticInfo);
             }
 
-            return StatuCode;
+            return ReturnFirstFailure && hasFailure ? firstFailure : StatuCode;
         }
         #endregion
     }
